In TLS mode a log line can be lost whenever the connection to the remote server breaks. The write loop takes a message off the queue and then writes it. If the write or flush throws, for example because the peer reset the connection or the stream was replaced underneath it, the loop reconnects and moves on to the next queued line. The failed one is never sent again.

A message whose send fails should be sent again, ahead of newer messages, once the connection is back. A message that keeps failing must eventually be given up, with a log line, so it cannot stall forwarding.

The write loop in StartWriteLoop has two branches. Both call messageQueue.TryTake with a 10 ms wait, encode the message and send it. The UDP branch uses udpClient.Send. The TLS branch calls sslStream.Write and Flush under streamLock. Only after the send returns do they increment totalForwarded. Once TryTake has returned a message, that string exists only in the local msg. If Write, Flush or Send throws, control jumps to the generic catch. The catch logs, sets isConnected to false, bumps retryCount and sleeps. Nothing puts msg back, so that message is simply gone.

In TLS mode this is the common failure. A dead peer usually shows up on the first write after the drop. The health timer can also call EstablishConnection, which disposes sslStream while the loop is in the middle of a write. In both cases the line that exposed the failure is the one that disappears.

For example, take "10.0.0.5 -- tenant-id -- hello\n" and a peer that has reset the connection. Today Write throws IOException and the line is gone. The next iteration sees isConnected false and calls EstablishConnection, and after the one-second sleep the loop takes whatever is next in the queue. The forwarded count never includes "hello", and nothing in the log says a message was lost.

I want the message taken from the queue to stay owned by the write loop until a send succeeds. A static pendingMessage field does that, together with a counter of failed attempts. It must be static rather than a local of the task lambda. CheckConnectionHealth can call StartWriteLoop, which cancels the old loop and starts a new one, and the message should survive that. A single loop owns the field at any time, because StartWriteLoop waits on the previous task before starting another. So plain field access is enough and no extra lock is needed.

Putting the message back into the queue with TryAdd is the obvious alternative, but it is worse. It would push the line behind everything enqueued since, which breaks ordering. It would also fail outright when the queue is full, the very situation a long outage produces, and the message would be dropped anyway.

The taking logic moves into one helper that both branches use. It returns the pending message if there is one. Otherwise it calls TryTake exactly as before, with 10 ms and the write-loop token. Anything it takes becomes pending with a fresh attempt count. The helper uses NotNullWhen on the out parameter, whose namespace the file already imports, so msg is non-null when it returns true. A second helper runs after a successful send. It clears the pending state and increments totalForwarded, so the forwarded count means what it does today. Cancellation behaves as before: TryTake throws OperationCanceledException before taking anything, so no pending state changes.

The catch block is where attempts are counted. If a message is pending, its counter goes up. When the counter reaches MaxSendAttempts, set to 3, the message is dropped with a log line naming the count. A cap is needed because the UDP path can fail for reasons tied to the message itself. A datagram larger than UDP allows makes Send throw every time, and without a cap it would block the loop forever while the queue filled. With 3 attempts such a line costs three 3-second retry sleeps, one after each failure, including the one that discards it. That is close to today's loss of exactly one message, but it delays forwarding by about nine seconds instead of losing good messages that merely hit a transient error.

In TLS mode, retries while the link is down do not use up that budget. The disconnected branch calls EstablishConnection inside its own try/catch and continues without touching the queue or throwing. The pending message just waits there until a connection is up. Only writes that fail on a connection believed healthy count against the limit. So in the peer-reset example, the next successful EstablishConnection is followed by a write of "hello" before anything newer. The count goes to 1, and the line is dropped only if three writes in a row fail.

This gives at-least-once delivery for the failing message, not exactly-once. If Write pushed part of the bytes into the TLS stream before throwing, the server may see a fragment and then the full line again. Each message ends with a newline and the receiver splits on lines, so at worst one line arrives damaged next to a good copy. I prefer that to silent loss. A pending message is still lost if the process shuts down through StopWriteLoop; I leave that as it is, because the rest of the queue is discarded then too.

The existing comments about TryTake in the UDP branch and the forwarded increment have to describe the new flow. The comment on the disconnected branch stays true, because nothing new is taken while disconnected. A test should pin down three things. A fake stream that throws once and then succeeds must deliver the message exactly once and before later queued items. A message that always fails must be dropped after the third failure, with the drop logged, and the next message must then go through. Cancelling the token while nothing is pending must still end the loop, with totalForwarded changing only on success.

@@ -69,6 +69,14 @@
     private static CancellationTokenSource? mainLoopCts;
     private static int queueFullDropCount = 0;
     private static DateTime lastQueueFullLogTime = DateTime.MinValue;
+    /// <summary>
+    /// Message taken from the queue whose send has not succeeded yet. The write loop sends it again
+    /// before taking anything new, so a failed write does not lose it. Only the single write loop
+    /// touches it; it is static so it survives a restart of the loop.
+    /// </summary>
+    private static string? pendingMessage;
+    private static int pendingAttempts = 0;
+    private static readonly int MaxSendAttempts = 3;
 
     // --- Event Log Schema transformation (Syslog format) ---
     private static readonly HashSet<string> WindowsEventMetadataKeys = new(StringComparer.OrdinalIgnoreCase)
@@ -458,16 +466,17 @@
                 {
                     if (useUDP == "True" || useUDP == "true")
                     {
-                        // TryTake waits at most 10 ms; a cancelled token makes it throw
+                        // A message whose send failed comes back first; otherwise TryTake waits at
+                        // most 10 ms, and a cancelled token makes it throw
                         // OperationCanceledException, which ends the loop.
-                        if (messageQueue.TryTake(out var msg, 10, token))
+                        if (TryGetNextMessage(token, out var msg))
                         {
                             byte[] encoded = Encoding.UTF8.GetBytes(msg);
                             // In UDP mode remoteServerIP must be a literal address, because
                             // IPAddress.Parse does not resolve host names.
                             var target = new IPEndPoint(IPAddress.Parse(remoteServerIP), remoteServerPort);
                             udpClient!.Send(encoded, encoded.Length, target);
-                            Interlocked.Increment(ref totalForwarded);
+                            MarkMessageSent();
                         }
                         else
                         {
@@ -487,7 +496,9 @@
                             Thread.Sleep(1000);
                             continue;
                         }
-                        if (messageQueue.TryTake(out var msg, 10, token))
+                        // A message whose write failed on the previous connection is written
+                        // again here before anything newer.
+                        if (TryGetNextMessage(token, out var msg))
                         {
                             byte[] encoded = Encoding.UTF8.GetBytes(msg);
                             // Write and Flush happen under streamLock so two whole messages are
@@ -497,7 +508,7 @@
                                 sslStream.Write(encoded, 0, encoded.Length);
                                 sslStream.Flush();
                             }
-                            Interlocked.Increment(ref totalForwarded);
+                            MarkMessageSent();
                         }
                         else Thread.Sleep(10);
                     }
@@ -514,6 +525,16 @@
                     Logger.Log("LogsProcessor Write loop error: " + ex.Message);
                     isConnected = false;
 
+                    // The failed message stays pending and is sent again on the next iteration,
+                    // unless it has now failed MaxSendAttempts times, so one unsendable message
+                    // cannot stall forwarding.
+                    if (pendingMessage != null && ++pendingAttempts >= MaxSendAttempts)
+                    {
+                        Logger.Log($"LogProcessor - Dropping message after {pendingAttempts} failed send attempts.");
+                        pendingMessage = null;
+                        pendingAttempts = 0;
+                    }
+
                     retryCount++;
 
                     // After an error the loop sleeps 3 seconds for up to 10 consecutive failures;
@@ -536,6 +557,38 @@
             }
             Logger.Log("LogProcessor - Write loop exited.");
         }, token);
+    }
+
+    /// <summary>
+    /// Returns the pending message left by a failed send, or else waits up to 10 ms for the next
+    /// one from the queue. A taken message stays pending until MarkMessageSent is called.
+    /// </summary>
+    private static bool TryGetNextMessage(CancellationToken token, [NotNullWhen(true)] out string? msg)
+    {
+        if (pendingMessage != null)
+        {
+            msg = pendingMessage;
+            return true;
+        }
+        if (messageQueue.TryTake(out var taken, 10, token))
+        {
+            pendingMessage = taken;
+            pendingAttempts = 0;
+            msg = taken;
+            return true;
+        }
+        msg = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the pending message after a successful send and counts it as forwarded.
+    /// </summary>
+    private static void MarkMessageSent()
+    {
+        pendingMessage = null;
+        pendingAttempts = 0;
+        Interlocked.Increment(ref totalForwarded);
     }
 
     /// <summary>
